The scalar panel tests cannot tell whether a job really ran or was really refused. Click joins whatever worker thread the engine holds after the click. If the click started nothing, it joins the thread left from an earlier job, which has already finished, and the test carries on as if a job had run.

The refusal test has the opposite weakness. A missing dump file, or an enabled panel, does not prove that nothing started, because the engine works on its own thread.

Each click should show clearly whether a new job thread started. A job that is still running should also be finished before the temporary directory is deleted.

Today Click presses the button and then reads two private fields by reflection: the static `instance` of ScalarRsEngine, then that instance's `thread`. It joins that thread for up to 120000 ms and asserts that the join returned true. The weakness is that it never checks whether that thread belongs to the click just made. A Thread object cannot be restarted, and the existing tests rely on the worker ending after each job, since a join would otherwise time out. So every job probably gets a fresh Thread, and the engine probably keeps the last one in its field after the job ends. If btnExec or btnGetVersion refuses its inputs, or quietly does nothing, Click finds the finished thread of the previous job. Join returns true at once and the assert passes.

Take the first test's dump step. If the dump click were refused, Click would join the program job's thread, which has already ended, and return. The test would only fail later, when reading dump.bin, with a file-not-found exception instead of a clear assertion. The version step is worse. If btnGetVersion started nothing, the failure would surface as a date mismatch, and nothing would say that the click never ran a job. Also, the existing Click dereferences `instance` without a null check. If the engine has not been created yet, that throws a reflection-level exception rather than failing an assertion.

WrongInputsAreRefused has the mirror problem. After the bad bank range, it asserts that never.bin does not exist. If a dump job had started, it would run on its own thread, and the check would almost certainly run before the job wrote anything. The assertion passes either way. The second part checks panel.Enabled after the bad date. That is stronger, because a job locks the panel, but the range case has no such check at all.

I will pull the reflection into one helper that returns the engine's current worker thread, or null when the engine instance is null. Both click paths can then compare the thread before a click with the thread after it. Click records the thread first, presses the button, reads the thread again, and asserts that the new one is not null and is not the same object as before. Only then does it join, with the same two-minute limit, and call panel.UnlockControl as it does today. On the first program click of a run, before is probably null and the new thread is not, so NotSame passes. On the dump click, before is the finished program thread and after must be a different object, or the test fails right at the click.

For refusals, I add a second helper that records the thread, presses the button, and asserts two things: the engine still holds the same thread object (Assert.Same, which also covers null against null), and the panel is still enabled. WrongInputsAreRefused calls it for both refused clicks. Its final explicit panel.Enabled assertion moves into the helper, so it now runs after the bank-range click too, and the check is kept rather than dropped. The File.Exists assertion stays after the first click. It is meaningful now, because the helper has already shown that no job could still be about to write the file.

I considered counting jobs through a counter on the engine, but nothing in the test reaches such a member. The `thread` field is already read by reflection in the same way, so comparing thread identity adds no new dependency. I also considered polling panel.Enabled instead of comparing threads. It would not work for Click, because the job unlocks through the main window, which the tests do not create. That is why Click calls UnlockControl itself, and why panel state cannot show that a job ran.

Dispose needs a related fix. If a refusal check ever fails because a job did start, Xunit still calls Dispose. Dispose then deletes the temporary directory and restores the configuration file while the worker may be writing into that directory or reading settings. So Dispose first joins any current worker for the same 120000 ms. A thread that has already finished returns at once, so the normal path costs nothing. I do not assert on the join result there. Dispose is clean-up, and an assertion thrown from it would hide the failure that caused the problem.

The engine instance is a static singleton shared by both tests, which run in the GUI collection and therefore not in parallel. When the refusal test runs second, before is the last thread of the other test. That is fine, because Refused only requires that the object stays the same. When it runs first, before is probably null and must stay null. Both orders work.

One edge case is an engine that clears its thread field to null when a job ends. Click would then see before as null, and NotSame would still pass as long as a new thread appears. Refused would compare null with null. A job that started and finished between the click and the read would leave null too, which Refused would accept. I think this is unlikely, because the field persists today: Click reads it after the click and joins it, which fails with a null reference if the field were already cleared. I leave that assumption as it stands, because the current tests already depend on it.

Comments need updating. The comment before the first PerformClick in the refusal test says it calls PerformClick directly instead of Click because no job thread should start. That now becomes a call to the new helper, with a comment saying the missing file cannot be an unwritten job. The comment about jobs locking the panel moves into the helper next to its Enabled assertion. The comment in Click about reading the singleton is reworded, because the reading now happens in the helper. It says instead why the thread is captured before the click.

Nothing a caller relies on changes. The test class has no external users, and the panel, engine and utility members are used exactly as before. The bank indices, paths, image seed, offsets and all existing assertions on the dump, the CRC and the date stay as they are. Each click now checks whether a job started, which is what each test meant to check in the first place.

@@ -42,6 +42,11 @@
 
         public void Dispose()
         {
+            // A job that is still running could write into the directory while it is deleted, so
+            // it gets the same two minutes as Click before clean-up.
+            Thread worker = Worker();
+            if (worker != null)
+                worker.Join(120000);
             panel.Dispose();
             File.WriteAllBytes(cfgPath, cfgSaved);
             Directory.Delete(dir, true);
@@ -52,15 +57,44 @@
             return (T)typeof(ScalarRsCtrl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
         }
 
+        /// <summary>
+        /// The worker thread of the engine's static singleton, or null while there is no engine.
+        /// </summary>
+        Thread Worker()
+        {
+            object engine = typeof(ScalarRsEngine).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (engine == null)
+                return null;
+            return (Thread)typeof(ScalarRsEngine).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+        }
+
         void Click(string button)
         {
+            // The engine keeps the thread of its last job, so the thread is read before the click:
+            // joining a finished thread from an earlier job would pass without any new job.
+            Thread before = Worker();
             Get<Button>(button).PerformClick();
-            object engine = typeof(ScalarRsEngine).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Reads the engine's static singleton and joins its worker thread for up to 120000 ms,
-            // two minutes. A job that hangs fails the assert instead of blocking the run.
-            Assert.True(((Thread)typeof(ScalarRsEngine).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine)).Join(120000));
+            Thread worker = Worker();
+            Assert.NotNull(worker);
+            Assert.NotSame(before, worker);
+            // Joins the new worker thread for up to 120000 ms, two minutes. A job that hangs fails
+            // the assert instead of blocking the run.
+            Assert.True(worker.Join(120000));
             // The job unlocks through the main window, which these tests leave out.
             panel.UnlockControl();
+        }
+
+        /// <summary>
+        /// Clicks a button whose inputs must be refused, and checks that no job was started.
+        /// </summary>
+        void Refused(string button)
+        {
+            Thread before = Worker();
+            Get<Button>(button).PerformClick();
+            // A refused click leaves the engine on the thread it had before. Jobs lock the panel,
+            // so an enabled panel also shows that no job was started.
+            Assert.Same(before, Worker());
+            Assert.True(panel.Enabled);
         }
 
         void Location(string path)
@@ -133,8 +167,9 @@
             Get<ComboBox>("cboBoxBankEnd").SelectedIndex = 1;
             Get<RadioButton>("rdoBtnDump").Checked = true;
             Location(Path.Combine(dir, "never.bin"));
-            // Calls PerformClick directly instead of Click, since no job thread should start.
-            Get<Button>("btnExec").PerformClick();
+            // Refused checks that no job thread started, so the missing file cannot be a job that
+            // has simply not written it yet.
+            Refused("btnExec");
             Assert.False(File.Exists(Path.Combine(dir, "never.bin")));
 
             Get<ComboBox>("cboBoxBankStart").SelectedIndex = 0;
@@ -143,9 +178,7 @@
             // "2024-3-1" is not yyyyMMdd, so with the version check on, programming must be
             // refused.
             Location(Image("2024-3-1"));
-            Get<Button>("btnExec").PerformClick();
-            // Jobs lock the panel, so an enabled panel shows that no job was started.
-            Assert.True(panel.Enabled);
+            Refused("btnExec");
         }
     }
 }
